The Jewels of the Night controller keeps one set of four mutable offset fields that serve three different regions: the vault transition region in Awake, then the base-game region and the free-spin region in Start. Which values a region gets depends on Unity's call order and on which block last wrote the fields. The long reel-plate rectangle calculation is also copied out twice. Each region should have its own fixed offsets and one shared way of being turned into a subregion, so that tuning one region cannot change another. The resulting regions must stay exactly as they are today.

The controller sets up three screen regions from offset values. In Awake, the vault transition subregion is computed by passing xMod, yMod, wMod and hMod to GetModifiedSubRegionRectForScreenRatio. Those are instance fields initialised to 0, 0.045, 1.0 and 1.04. Start then writes 0, 0.05, 0.98 and 1.0192 into the same fields and builds the base-game rect. It writes them again with 0, 0.01, 1.00 and 1.04 and builds the free-spin rect. The comments in the file already have to explain that only the initial values reach the vault region, because Unity calls Awake before Start. That is the root of the awkwardness: one mutable slot holds three meanings.

This is fragile in a concrete way. To tune the vault region, a maintainer has to change the field initialisers. Those same fields look like they belong to the base region, because Start writes them just before building it. If someone moves the vault setup into Start, or reorders the blocks in Start, the regions silently pick up each other's values. Nothing in the type system or the naming prevents that. After Start finishes, the fields also hold the free-spin values for good, which the comments have to point out as a hazard.

The second problem is duplication. The expression that centres a rect on GetReelPlateMidCoord, shifts it by the x and y offsets and scales GetReelPlateDrawWidth and GetReelPlateDrawHeight appears twice in full. The conversion that follows also appears twice: xmod and ymod as reciprocals of the rect size, then a PhantomRect of (-x·xmod, -y·ymod, xmod, ymod). The base block even builds that PhantomRect twice in a row, once for subregionRect and once for baseRect.

I will give each region its own named constant offsets: VAULT_*, BASE_* and FREE_*, each with X, Y, W and H. Their values are exactly the ones the current code ends up using for each region. The vault constants are 0, 0.045, 1.0 and 1.04. The base constants are 0, 0.05, 0.98 and 1.0192. The free-spin constants are 0, 0.01, 1.00 and 1.04. Using const makes it impossible for any method to rewrite them, so the order of Awake and Start stops mattering for the values.

The shared calculation moves into one private method, BuildReelPlateSubregion. It takes the four offsets and returns the normalised subregion. Start then becomes three calls. The first builds subregionRect and the second builds baseRect, both from the base constants, so they stay two separate objects just as today. The third builds freeRect from the free-spin constants. DrawUtils.SetDrawRegion(subregionRect) stays between the base and free-spin setup, in the same place in the order.

I considered keeping the four fields and only passing them into a helper. That would remove the duplication but keep the shared mutable state, which is the part that actually causes confusion. I also considered keeping baseRect as a copy of subregionRect built field by field. Calling the builder twice is simpler and matches the current behaviour exactly, including that the two are distinct instances. That matters if ModifyRectForScreenRatio or the draw-region code ever keeps a reference.

I am deliberately not changing which regions get the screen-ratio adjustment. Start sets the base region unadjusted. OnFreeSpinsStarted and OnFreeSpinsEnded run freeRect and baseRect through ModifyRectForScreenRatio. That asymmetry may well be intended, since the base class probably handles the initial region in its own way. Either way, changing it would alter what players see, and this work is meant to be a restructuring only. The free-spin handlers keep reading freeRect and baseRect unchanged.

Here is an example. Suppose the built base rect comes out with w of 0.5 and h of 0.4. Today xmod is 2 and ymod is 2.5, and the subregion is (-2·x, -2.5·y, 2, 2.5). With the builder, the base constants go into the same CreateRectFromCenterCoord call with the same arithmetic: mid.x - 0, mid.y - 0.05, width·0.98, height·1.0192. The result is the identical rect and the identical subregion. For the vault region, Awake passes 0, 0.045, 1.0 and 1.04 today and passes VAULT_* with the same four numbers afterwards.

The edge cases come down to ordering and stale state. After the rewrite nothing writes offsets at runtime, so the vault region no longer depends on Awake running before Start. A second call to Start, or a subclass that calls it again, would rebuild the same three rects instead of starting from whatever the fields last held. The builder divides by rect.w and rect.h exactly as the current code does. A zero-sized reel plate would behave the same as today, and I am not adding a guard for it.

Beyond the offsets, the header comment and the comments in Awake and Start describe the shared-field behaviour. They become false once the fields are gone, so I rewrite them to describe per-region offsets. The doc comment on the old fields goes away with them. I will add a short note on baseRect and freeRect explaining that they are the unadjusted regions that the free-spin handlers adjust again on each event. The four old fields are private, so nothing outside the class can depend on them.

A test should pin down that the vault, base and free-spin subregions match their current values for a known reel plate. It should also check that building the vault region in Awake and the others in Start gives the same result regardless of order. Finally, it should check that baseRect and subregionRect are equal but distinct instances after Start.

@@ -1,8 +1,8 @@
 /*
  * Sets static help and vault-transition regions and the math model, then builds separate base-game
  * and free-spin subregions from the reel plate. The game swaps between them on free-spin events.
- * The four offset fields are shared: their initial values feed the vault region in Awake, and
- * Start then overwrites them twice.
+ * Each region has its own fixed set of offsets, so the regions do not depend on the order in
+ * which Awake and Start run or on what either of them did before.
  */
 using UnityEngine;
 using RENNOTIA.Foundation;
@@ -11,17 +11,38 @@
 
 class SlotJewelsOfTheNightGameController : GoldfishGameController
 {
+	/// <summary>
+	/// Unadjusted base-game and free-spin regions, built once in Start. The free-spin handlers
+	/// ratio-adjust them afresh on every event, so the adjustment never compounds.
+	/// </summary>
 	PhantomRect	baseRect;
 	PhantomRect freeRect;
 	
 	/// <summary>
-	/// Read by Awake before Start rewrites them. Because Unity calls Awake first, only these
-	/// initial values reach the vault subregion.
+	/// Offsets of the vault transition subregion, passed to the screen-ratio helper in Awake.
 	/// </summary>
-	private float xMod = 0;
-	private float yMod = 0.045f;
-	private float wMod = 1.0f;
-	private float hMod = 1.04f;
+	private const float VAULT_X_MOD = 0.0f;
+	private const float VAULT_Y_MOD = 0.045f;
+	private const float VAULT_W_MOD = 1.0f;
+	private const float VAULT_H_MOD = 1.04f;
+	
+	/// <summary>
+	/// Offsets of the base-game region from the reel plate: the centre is shifted by the x and y
+	/// values, and the width and height are scaled by the w and h values.
+	/// </summary>
+	private const float BASE_X_MOD = 0.0f;
+	private const float BASE_Y_MOD = 0.05f;
+	private const float BASE_W_MOD = 0.98f;
+	private const float BASE_H_MOD = 1.0192f;
+	
+	/// <summary>
+	/// Offsets of the free-spin region from the reel plate, applied in the same way as the
+	/// base-game offsets.
+	/// </summary>
+	private const float FREE_X_MOD = 0.0f;
+	private const float FREE_Y_MOD = 0.01f;
+	private const float FREE_W_MOD = 1.00f;
+	private const float FREE_H_MOD = 1.04f;
 	
 	public override void Awake()
 	{
@@ -32,9 +53,8 @@
 		OBDERELFiveReelSlotGame.helpScreenSubRegion = PhantomUtil.CreateRectFromCenterCoord (0.498f, 0.528f, 1.7f, 1.5f);
 
 		JewelsOfTheNightSlotGame.CONFIG_UseVaultTransitionSubRegion = true;
-		// Computed from the field initialisers (0, 0.045, 1.0, 1.04), because Start has not yet
-		// changed them.
-		JewelsOfTheNightSlotGame.CONFIG_VaultTransitionSubRegion = GetModifiedSubRegionRectForScreenRatio (xMod, yMod, wMod, hMod);
+		// Uses the fixed vault offsets; nothing Start does can change them.
+		JewelsOfTheNightSlotGame.CONFIG_VaultTransitionSubRegion = GetModifiedSubRegionRectForScreenRatio (VAULT_X_MOD, VAULT_Y_MOD, VAULT_W_MOD, VAULT_H_MOD);
 		
 		((JewelsOfTheNightSlotGame)(myGame)).mathModel = new JewelsOfTheNightMath96Percent();
 	}
@@ -43,36 +63,14 @@
 	{
 		base.Start();		
 
-		xMod = 0.0f;
-		yMod = 0.05f;
-		wMod = 0.98f;
-		hMod = 1.0192f;
-		// Base-game rect: the centre is shifted by 0.05 in y, and the size is 0.98 of the plate's
-		// width and 1.0192 of its height.
-		PhantomRect rect	= PhantomUtil.CreateRectFromCenterCoord(SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - xMod, SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - yMod, SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType())*wMod, SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType())*hMod);
-		float xmod		= 1.0f / rect.w;
-		float ymod		= 1.0f / rect.h;
-		
-		// Offset -x/w and scale 1/w map the rect's edges to 0 and 1.
-		subregionRect = new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
+		subregionRect	= BuildReelPlateSubregion(BASE_X_MOD, BASE_Y_MOD, BASE_W_MOD, BASE_H_MOD);
 		// An unadjusted copy, kept so that the end of free spins can adjust it again without
 		// compounding.
-		baseRect	= new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
+		baseRect		= BuildReelPlateSubregion(BASE_X_MOD, BASE_Y_MOD, BASE_W_MOD, BASE_H_MOD);
 		
 		DrawUtils.SetDrawRegion(subregionRect);
-
-
-
-		// After these lines the fields hold the free-spin values, so any later reader of them sees
-		// these values.
-		xMod = 0.0f;
-		yMod = 0.01f;
-		wMod = 1.00f;
-		hMod = 1.04f;
-		rect	= PhantomUtil.CreateRectFromCenterCoord(SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - xMod, SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - yMod, SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType())*wMod, SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType())*hMod);
-		xmod		= 1.0f / rect.w;
-		ymod		= 1.0f / rect.h;
-		freeRect	= new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
+		
+		freeRect		= BuildReelPlateSubregion(FREE_X_MOD, FREE_Y_MOD, FREE_W_MOD, FREE_H_MOD);
 	}
 	
 	
@@ -95,4 +93,19 @@
 		DrawUtils.SetDrawRegion(subregionRect);
 	}
 	
+	
+	/// <summary>
+	/// Builds a rect on the reel plate, with its centre shifted up by yOffset and left by xOffset
+	/// and its size scaled by widthScale and heightScale. Returns that rect as a draw subregion:
+	/// offset -x/w and scale 1/w map the rect's edges to 0 and 1.
+	/// </summary>
+	private PhantomRect BuildReelPlateSubregion(float xOffset, float yOffset, float widthScale, float heightScale)
+	{
+		PhantomRect rect	= PhantomUtil.CreateRectFromCenterCoord(SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - xOffset, SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - yOffset, SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType())*widthScale, SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType())*heightScale);
+		float xmod		= 1.0f / rect.w;
+		float ymod		= 1.0f / rect.h;
+		
+		return new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
+	}
+	
 }
